The drives page lets people assign or change a partition's drive letter, but there is no way to take a letter away. Hiding a data or recovery volume from File Explorer means going to Disk Management instead. Lettered, non-protected, non-system partitions should offer a confirmed way to remove their drive letter. The partition and its files must stay untouched.

In the actions panel, the letter action appears only when the partition is neither `p.Protected` nor `system`. Its label switches between "Change drive letter" and "Assign drive letter" depending on `hasLetter`, and both paths go to `LetterAsync`. That method only offers free letters from D to Z and runs `Set-Partition -NewDriveLetter`. No path in the page gives up a letter. A user who wants an old backup partition out of Explorer has nothing to pick.

I'll add a second action, "Remove drive letter". It appears under the same `!p.Protected && !system` condition that already gates letter changes, and only when `hasLetter` is true. That keeps the Windows volume and protected partitions out of reach in the same way letter changes are today.

I considered putting a "None" entry into the `LetterAsync` combo box. That would complicate the fallback to `free[0]`, which assumes every item is a letter string. It would also blur the existing dialog title, which says "Change" or "Assign". A separate action with its own confirmation is clearer, and it leaves `LetterAsync` exactly as it is.

The new handler first checks that `p.Letter` is a single ASCII letter, using the same test as `Open`. If the check fails, it shows the existing "This volume has no usable drive letter." text in a message and stops, because the letter is spliced into the script. It then asks for confirmation. The confirmation explains that the files stay on disk, and it repeats the warning `LetterAsync` already gives about apps and shortcuts losing track of the old letter.

The script is `Guard(p)` without `allowWindows`, matching the letter-change and delete paths. After the guard it calls `Remove-PartitionAccessPath` with the disk and partition numbers and the access path `'X:\'`, in a single-quoted PowerShell string so the backslash is literal. It ends with a short result line. Going through `Run` means the page reloads afterwards. `LoadAsync` rebinds `_sel` by disk number and offset, so the same partition stays selected. With an empty letter it then shows "Assign drive letter" and no longer offers removal.

Take a data partition on disk 1, partition 2, lettered "e". Today its panel shows only "Change drive letter". With the new action it also shows "Remove drive letter". Confirming runs the guard followed by `Remove-PartitionAccessPath -DiskNumber 1 -PartitionNumber 2 -AccessPath 'E:\'`, with the letter uppercased. The Windows partition, whose letter matches `SysLetter`, still shows neither action. A partition with no letter still shows only "Assign drive letter".

A test should pin down three things. The removal action appears exactly when there is a letter and the partition is not protected or system. The generated script contains the uppercased letter. A malformed letter never reaches the script. The comment above the letter actions also needs updating so it covers removal too.

@@ -474,10 +474,14 @@
                 title: Loc.T("Only NTFS and ReFS partitions can be resized")));
             Details.Children.Add(Ui.Action("\uE8AC", Loc.T("Change label"), () => LabelAsync(p)));
         }
-        // Letter changes are hidden entirely for protected or system partitions, rather than shown
-        // disabled.
+        // Letter changes and letter removal are hidden entirely for protected or system
+        // partitions, rather than shown disabled. Removal is offered only when a letter exists.
         if (!p.Protected && !system)
+        {
             Details.Children.Add(Ui.Action("\uE8EC", hasLetter ? Loc.T("Change drive letter") : Loc.T("Assign drive letter"), () => LetterAsync(p)));
+            if (hasLetter)
+                Details.Children.Add(Ui.Action("\uE894", Loc.T("Remove drive letter"), () => RemoveLetterAsync(p)));
+        }
 
         if (hasLetter)
         {
@@ -766,6 +770,26 @@
             $"Set-Partition -DiskNumber {p.Disk} -PartitionNumber {p.Number} -NewDriveLetter {l} -Confirm:$false; 'Drive letter set to {l}:.'");
     }
 
+    async System.Threading.Tasks.Task RemoveLetterAsync(PartInfo p)
+    {
+        // Same single-ASCII-letter rule as Open, because the letter is spliced into the script.
+        if (p.Letter is not { Length: 1 } || !char.IsAsciiLetter(p.Letter[0]))
+        {
+            await Ui.Message(XamlRoot, Loc.T("Remove drive letter"), Loc.T("This volume has no usable drive letter."));
+            return;
+        }
+        var l = char.ToUpperInvariant(p.Letter[0]);
+        if (!await Ui.Confirm(XamlRoot, Loc.F("Remove drive letter {0}:?", l),
+            Loc.T("The partition and its files stay on disk but no longer appear in File Explorer. Apps and shortcuts that use this letter may stop finding their files."),
+            Loc.T("Remove")))
+            return;
+        // Guard runs without allowWindows, as for assigning a letter. Only this letter's access
+        // path is removed, so the partition itself is untouched.
+        await Run("Drive letter", $"Remove drive letter {l}:",
+            Guard(p) +
+            $"Remove-PartitionAccessPath -DiskNumber {p.Disk} -PartitionNumber {p.Number} -AccessPath '{l}:\\' -Confirm:$false; 'Drive letter {l}: removed.'");
+    }
+
     async System.Threading.Tasks.Task FormatAsync(PartInfo p)
     {
         // The file-system box starts at the partition's current file system when it is in FsList.
